OptionsChain always takes StrikeForSynthetic from the middle of its strike list, counted by position. Listed strikes are rarely spread evenly around the market, so the chosen strike can sit far from where the underlying trades, and it never follows the market.

Let callers give a chain the current price of the underlying, as often as they like. StrikeForSynthetic should then be the strike nearest that price, with the higher one winning a tie, and callers should learn whether a new price moved it. Chains without a usable positive price must keep choosing the middle strike as they do today.

The choice of StrikeForSynthetic happens at the end of AddStrike. After the sort by StrikePrice, the code takes Strikes.Count / 2 as an index and stores the instrument found there. The only input to that choice is how many entries the list has. The price of the underlying plays no part, and OptionsChain has no member that could hold it.

That is a reasonable guess only when the strikes are spread evenly around the market. Take strikes 100, 110, 120, 130, 200, 300 and 400. The count is 7, the index is 3, and the chain picks 130. If the underlying trades at 205, the useful strike is 200, but the present lines give 130 whatever the market does. A synthetic price is probably built from options at this strike, and such options are usually most liquid and best quoted near the money, so a distant strike is a poor basis.

There is also a problem over time. AddStrike is the only writer of StrikeForSynthetic, as the comment on the property says. Once the chain is filled, the selection is frozen, even if the underlying moves across several strikes. So the chain needs a second occasion to select, and that occasion is the arrival of a price.

I want the price to come in through a method, UpdateUnderlyingPrice, and not through a public setter. The method can return whether StrikeForSynthetic now refers to a different instrument. A caller that receives many prices needs exactly that fact, because it probably has to rebuild or resubscribe something only when the strike moves. A property setter cannot return it, so each caller would have to remember the previous strike and compare. The stored price is still readable through UnderlyingPrice, whose setter is private, so the price cannot change without a fresh selection.

Both occasions should share one selection routine. AddStrike calls SelectStrikeForSynthetic after sorting, and UpdateUnderlyingPrice calls it after storing the price. The order in which a caller does things then stops mattering: a price given before the first strike is remembered and applies to every later AddStrike, and a price given after the last strike applies at once.

The Count / 2 rule stays as the fallback inside that routine. A chain that never receives a price selects precisely as it does now: strikes 100, 200, 300 and 400 still give index 2 and strike 300. With a price of 120, the same four strikes give 100, because its distance is 20 while 200 is 80 away. In the seven-strike example, a price of 205 gives 200 at a distance of 5, where the middle rule gives 130.

Ties need a definite rule. With 100, 200, 300 and 400 and a price of 150, both 100 and 200 are 50 away. I choose the higher one, which matches the present habit of taking the upper of the two middles for an even count. The comparison states this explicitly by checking strikePrice > nearestStrikePrice when the distances are equal, so the result does not depend on the order of the list.

That independence matters because Strikes has a public setter, and a replaced list need not be sorted. A binary search would be quicker on a sorted list, but it would silently return a wrong strike on an unsorted one. A linear pass with Math.Abs is correct for any order, and a chain for one expiration is probably short enough that the cost is negligible.

Entries with the same strike price are a separate matter. The sort comment already says that all of them are kept and that their mutual order is not guaranteed. My comparison keeps the first such entry it meets, since neither the distance nor the strike price is better for the second one. While the list is unchanged, repeated prices near the same strike therefore return the same instrument, and the method returns false. I do not promise which of two equal entries is chosen, and the comment should say so.

A price of 0 deserves care. A plain decimal that was never filled in is 0, and taken literally it would drag the selection to the lowest strike. A negative price makes no more sense for an underlying. I treat null, 0 and negative values alike: UnderlyingPrice becomes null and the middle rule applies again. This also gives callers a way to withdraw a price they no longer trust.

UpdateUnderlyingPrice can run while the list is empty, which never happens at the end of AddStrike. The selection must return null in that case instead of indexing into nothing. The same check covers a null list, because the Strikes setter accepts one. Replacing the list still does not trigger a selection by itself. I leave that alone because it is documented behaviour, but the next price does select from the new list, so the comments on Strikes and StrikeForSynthetic have to mention both methods.

StrikePrice is declared on the instrument class, and these lines show only that it has CompareTo. It is probably decimal or double. I pass it through Convert.ToDecimal, which accepts either, so the distance is computed in decimal along with the price. The price must be in the same units as the strikes; the class cannot verify that, so the method comment states it.

For existing callers the change is purely additive. The AddStrike signature stays as it is, and I do not make it return a flag as well, because a method group passed as an Action would then stop compiling. The OptionsChain constant and the ReportTypeId.OptionsChain member in the reports code are names for a report type, so this class does not affect them.

A test should first pin the old rule: four strikes and no price give 300. It should then check that a price of 120 gives 100 and returns true, that a following 125 returns false, and that 150 gives 200. Further cases are a price supplied before any strike, a price of 0 after a valid one, which must bring 300 back, and an empty chain, where StrikeForSynthetic stays null and the method returns false. A replaced, unsorted list is worth one case too, because it justifies the linear pass.

@@ -5,8 +5,9 @@
  * their private backing fields through the setters. Order book levels arrive as three-element
  * arrays and are turned into OrderBookEntry objects by OrderBookEntryConverter. Order.Price goes
  * through DecimalNullableConverter, so price text that does not parse as a number becomes null.
- * OptionsChain is filled by calling AddStrike, which keeps the strike list sorted and the middle
- * strike current.
+ * OptionsChain is filled by calling AddStrike, which keeps the strike list sorted and the strike
+ * for the synthetic current. That strike is the one nearest the underlying price once
+ * UpdateUnderlyingPrice has supplied a usable one, and the middle strike of the list otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -342,13 +343,20 @@
 	}
 	/// <summary>
 	/// Groups option instruments that share one expiration. Strikes must be added through AddStrike
-	/// for StrikeForSynthetic to stay in step with the list.
+	/// for StrikeForSynthetic to stay in step with the list. Without an underlying price the middle
+	/// strike is selected; after UpdateUnderlyingPrice has supplied one, the strike nearest to that
+	/// price is selected instead.
 	/// </summary>
 	internal class OptionsChain
 	{
 		private DateTime expirationTime;
 		private List<OptionsChainStrike> strikes;
 		private OptionsChainStrike strikeForSynthetic;
+		/// <summary>
+		/// Null while no usable price is known, which makes the selection fall back to the middle
+		/// strike.
+		/// </summary>
+		private decimal? underlyingPrice;
 		public DateTime ExpirationTime
 		{
 			get
@@ -362,7 +370,8 @@
 		}
 		/// <summary>
 		/// Replacing the list through this setter does not recompute StrikeForSynthetic, which
-		/// keeps the strike chosen by the last AddStrike call.
+		/// keeps the strike chosen by the last AddStrike or UpdateUnderlyingPrice call. The next
+		/// call to either method selects from the new list.
 		/// </summary>
 		public List<OptionsChainStrike> Strikes
 		{
@@ -376,8 +385,9 @@
 			}
 		}
 		/// <summary>
-		/// Null until the first AddStrike call. The setter is private, so AddStrike is its only
-		/// writer.
+		/// Null until AddStrike or UpdateUnderlyingPrice has selected a strike, and null again if
+		/// UpdateUnderlyingPrice finds no strikes in the list. The setter is private, so those two
+		/// methods are its only writers.
 		/// </summary>
 		public OptionsChainStrike StrikeForSynthetic
 		{
@@ -388,6 +398,22 @@
 			private set
 			{
 				strikeForSynthetic = value;
+			}
+		}
+		/// <summary>
+		/// The price that StrikeForSynthetic is selected by, or null when there is none and the
+		/// middle strike is used. The setter is private, because a new price has to go through
+		/// UpdateUnderlyingPrice for the strike to be selected again.
+		/// </summary>
+		public decimal? UnderlyingPrice
+		{
+			get
+			{
+				return underlyingPrice;
+			}
+			private set
+			{
+				underlyingPrice = value;
 			}
 		}
 		/// <summary>
@@ -405,11 +431,69 @@
 			// strike prices are all kept, and their order among themselves is not guaranteed
 			// because List.Sort is not stable.
 			Strikes.Sort((s1, s2) => s1.StrikePrice.CompareTo(s2.StrikePrice));
+			StrikeForSynthetic = SelectStrikeForSynthetic();
+		}
+		/// <summary>
+		/// Takes the latest price of the underlying, in the same units as StrikePrice, and selects
+		/// StrikeForSynthetic again. Returns true only when StrikeForSynthetic now refers to a
+		/// different instrument. A price given before the first AddStrike call is remembered and
+		/// used by the later ones.
+		/// </summary>
+		internal bool UpdateUnderlyingPrice(decimal? price)
+		{
+			OptionsChainStrike previousStrike = StrikeForSynthetic;
+			// Null, 0 and negative values all mean that no price is known. Taking 0 literally would
+			// pull the selection to the lowest strike.
+			UnderlyingPrice = (price.HasValue && price.Value > 0m) ? price : null;
+			StrikeForSynthetic = SelectStrikeForSynthetic();
+			return !ReferenceEquals(previousStrike, StrikeForSynthetic);
+		}
+		/// <summary>
+		/// Returns the strike nearest UnderlyingPrice, the middle strike when there is no price, or
+		/// null when there are no strikes.
+		/// </summary>
+		private OptionsChainStrike SelectStrikeForSynthetic()
+		{
+			if (Strikes == null || Strikes.Count == 0)
+			{
+				return null;
+			}
+			if (UnderlyingPrice.HasValue)
+			{
+				return FindNearestStrike(UnderlyingPrice.Value);
+			}
 			// Count / 2 picks the exact middle for an odd count and the upper of the two middles
 			// for an even count. With strikes 100, 200, 300 and 400 the index is 2, so 300 is
 			// chosen; with a single strike the index is 0.
 			int middleIndex = Strikes.Count / 2;
-			StrikeForSynthetic = Strikes[middleIndex];
+			return Strikes[middleIndex];
+		}
+		/// <summary>
+		/// Looks at every strike instead of relying on the sort order, because a list assigned
+		/// through the Strikes setter need not be sorted.
+		/// </summary>
+		private OptionsChainStrike FindNearestStrike(decimal price)
+		{
+			OptionsChainStrike nearest = null;
+			decimal nearestStrikePrice = 0m;
+			decimal nearestDistance = 0m;
+			foreach (OptionsChainStrike strike in Strikes)
+			{
+				decimal strikePrice = Convert.ToDecimal(strike.StrikePrice);
+				decimal distance = Math.Abs(strikePrice - price);
+				// On equal distance the higher strike wins, so a price of 150 between strikes 100
+				// and 200 selects 200. Of several entries with the same strike price, the first one
+				// in the list is kept.
+				if (nearest == null
+					|| distance < nearestDistance
+					|| (distance == nearestDistance && strikePrice > nearestStrikePrice))
+				{
+					nearest = strike;
+					nearestStrikePrice = strikePrice;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
 		}
 	}
 	/// <summary>
